When the delayed-synchronization study manager switches to its synchronized manager, wrappers whose tag has no matching study are quietly marked unattached. Nothing on the manager says which ones. Callers have to check every wrapper themselves to find studies that were lost in synchronization. The manager should expose the studies left unattached by the last switch, and keep that set accurate as studies are removed or put back in progress.

SwitchToSubjacentStudyManager first clears the pending symbol, chart specification and deserialization data. It then looks up each wrapper by tag in _subjacentStudyManager. A wrapper with a match gets SetSubjacentStudy and SwitchToSubjacentObjectState. A wrapper without a match gets SwitchToUnattachedState, and that is the end of it. The result of the matching is thrown away. A caller that wants to tell the user which studies did not survive, or to remove them, has to walk Studies and ask each wrapper for its state. The manager already knows the answer at the exact moment it decides.

I want the manager to record the unattached wrappers during the switch and expose them as a read-only UnattachedStudies collection, in the same ReadOnlyCollection<IStudy> shape that Studies uses. Returning the list from SwitchToSubjacentStudyManager would also be possible. That method probably belongs to the IDelayedSynchronizationStudyManager contract, though, and changing its return type would break that contract for no real gain. A property leaves every existing call unchanged. Adding it to the interface can come later if callers hold only the interface.

The list has to stay in step with the wrappers' states. Each switch clears it first and refills it, so a second switch replaces the first result. switchToInProgressState, which ReplaceSymbol and ReplaceChartSpecification use, moves every wrapper out of the unattached state, so it clears the list too. RemoveStudy drops the study from _studies, and it must drop it from the unattached list as well, or a removed wrapper would still be reported. AddStudyClone creates a new pending wrapper that is not unattached, so it needs no change. The clear happens before the first dereference of _subjacentStudyManager. If that manager was never assigned, the call still throws as before, and the list is merely left empty.

Take wrappers tagged A and B and a subjacent manager holding only A. Today the switch binds A, marks B unattached, and the caller learns nothing. Afterwards, UnattachedStudies holds exactly the B wrapper. A following ReplaceSymbol ("X") leaves it empty, because both wrappers are now in progress. A later switch against a manager holding both A and B also leaves it empty. If B is removed through RemoveStudy while it is unattached, the list becomes empty as well.

Tests should cover these cases. The collection is empty right after construction. It holds exactly the unmatched wrappers after a switch, in _studies order. A second switch replaces rather than appends. Both replace methods and RemoveStudy take entries out. The collection the property returns is read-only. None of this changes the states the wrappers end up in or the order in which they are switched.

@@ -91,10 +91,12 @@
 		/// and BuildChartSpecification fall through to the subjacent manager. Each wrapper is then
 		/// matched by tag. For example, with wrappers tagged A and B and a subjacent manager
 		/// holding only A, A is bound and switched to the subjacent state while B becomes
-		/// unattached.
+		/// unattached. Wrappers left unattached are recorded in UnattachedStudies, replacing
+		/// whatever a previous switch recorded.
 		/// </summary>
 		public void SwitchToSubjacentStudyManager ()
 		{
+			_unattachedStudies.Clear ();
 			_superjacentSymbol = null;
 			_superjacentChartSpecification = null;
 			_deserializationData = null;
@@ -113,7 +115,21 @@
 				else
 				{
 					study.SwitchToUnattachedState ();
+					_unattachedStudies.Add (study);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Wrappers that found no study with the same tag in the subjacent manager during the last
+		/// SwitchToSubjacentStudyManager. Empty before the first switch, after ReplaceSymbol or
+		/// ReplaceChartSpecification, and never holds a study removed through RemoveStudy.
+		/// </summary>
+		public ReadOnlyCollection<IStudy> UnattachedStudies
+		{
+			get
+			{
+				return _unattachedStudies.AsReadOnly ();
 			}
 		}
 
@@ -214,6 +230,7 @@
 				((DelayedSynchronizationStudy)study.UnderlyingStudy).RemoveDerivedStudy (studyWrapper);
 			}
 
+			_unattachedStudies.Remove (study);
 			_studies.Remove (study);
 		}
 
@@ -315,12 +332,19 @@
 			{
 				study.SwitchToInProgressState ();
 			}
+
+			_unattachedStudies.Clear ();
 		}
 
 		/// <summary>
 		/// Holds only DelayedSynchronizationStudy instances; the loops cast each item to that type.
 		/// </summary>
 		private readonly List<IStudy> _studies;
+
+		/// <summary>
+		/// Wrappers switched to the unattached state by the last SwitchToSubjacentStudyManager.
+		/// </summary>
+		private readonly List<IStudy> _unattachedStudies = new List<IStudy> ();
 
 		/// <summary>
 		/// Fixed for the manager's life; SetSuperjacentRootStudy changes what this wrapper points
